The To Trace key on the recall-trace panel should always tell the user where the recall will go. When there is no SelectedTrace parameter, the key stays blank on connecting, and recalling from a blank key silently resets the stored TraceRecall choice to Trace1.

Show the stored TraceRecall trace each time the panel connects in that case. If the stored value is not one of Trace1 to Trace6, the key should be blank rather than show an older trace, and a recall from a blank key must leave TraceRecall alone. A missing TraceRecall must not break connecting. Panels with SelectedTrace keep showing its number.

The key text does two jobs here. It tells the user which trace receives the recall, and SetTraceRecallFlag reads it back through GetWhichTrace to decide what goes into TraceRecall. A blank or outdated text is therefore more than a cosmetic problem, because it ends up as the stored destination.

When SelectedTrace exists, ConnectEvents subscribes to it and calls OnSelectedTraceValueChanged once, so the text is right from the start. When it does not exist, ConnectEvents does nothing for the key. UpdateTraceKeyText has a branch that reads TraceRecall for exactly this situation, but connecting never reaches it. Unless a subclass calls that method itself, the key probably keeps the blank text it begins with.

Take a dictionary without SelectedTrace and a stored TraceRecall of Trace4. Today the key is blank after connecting, and SetTraceRecallFlag passes that blank text to GetWhichTrace, which resolves it to Trace1, so the user's Trace4 is overwritten. With the new behaviour, connecting sets the text to the prefix plus "4", GetWhichTrace returns Trace4, and the value written back equals the one already stored. With SelectedTrace = 5 the route is as before: the prefix plus "5" maps to Trace5.

The natural place for the refresh is an alternative arm in ConnectEvents that calls UpdateTraceKeyText directly. I prefer that to calling SelectedTraceChanged, because an override of that hook may reasonably expect a selected trace to be there. I also considered filling the text while the key is being built, but then it would be read only once, whereas connecting gives a fresh reading each time. Subscribing to TraceRecall would be more immediate, but the only change event I see used here belongs to the integer parameter, so I settle for one reading per connection and say so in the header comment. A change to TraceRecall while the panel stays connected is not followed.

The new arm is conditional on m_trace being present. A subclass may build its keys differently and leave both m_trace and _selectedTrace unset; connecting such a panel does not touch the key today, and it should not start failing. For the same reason UpdateTraceKeyText has to tolerate a missing TraceRecall. It dereferences param.Value unconditionally at present, which would turn a rarely taken path into an exception on every connect. Returning early leaves the text as it is.

The switch in UpdateTraceKeyText also needs a definite answer for values other than Trace1 to Trace6. Currently such a value matches no case and leaves the old text standing. If the key showed the prefix plus "2" from an earlier connection and TraceRecall then held something outside those six, the key would go on claiming trace 2 and a recall would write Trace2. A default case that blanks the text is more honest. I do not know whether the enum has further members, so I treat this as a defensive case rather than a common one.

Blanking only helps if a blank key stops meaning Trace1, so SetTraceRecallFlag returns before writing when the text is null or empty. I put that check there instead of changing the fallback in GetWhichTrace, which still has to return some trace for a text it does not recognise. One consequence is that a blank key combined with a missing TraceRecall no longer reaches the param.Value assignment, so it does nothing instead of throwing. With a non-blank text the assignment is unchanged.

RecallPanel and RecallPanelInfo refer to this class by its type, and neither the type nor any member signature changes. Tests should connect without SelectedTrace and with Trace4 stored, then check both the text and the value after SetTraceRecallFlag. They should also reconnect after a value outside the six and expect a blank key with the stored value untouched, connect with TraceRecall absent and expect no exception, and confirm that a panel with SelectedTrace = 5 still shows 5 and writes Trace5.

@@ -3,8 +3,10 @@
  * adds a To Trace branch key that shows and chooses which trace receives the recall. The key's
  * supplemental text holds the trace prefix plus a number. That text comes from the SelectedTrace
  * parameter when it exists, and otherwise from the TraceRecall enum. SetTraceRecallFlag turns the
- * text back into a TraceWOAll value and writes it to TraceRecall, and ConnectEvents keeps the text
- * in step with SelectedTrace while the panel is connected.
+ * text back into a TraceWOAll value and writes it to TraceRecall, unless the text is blank.
+ * ConnectEvents keeps the text in step with SelectedTrace while the panel is connected. Without
+ * SelectedTrace it reads the text from TraceRecall once per connection. A TraceRecall value that
+ * the key cannot name leaves the key blank, and a recall then keeps that value.
  */
 using System;
 
@@ -45,6 +47,13 @@
                 // Called once right after subscribing, so the key text matches the current
                 // selection before any change arrives.
                 OnSelectedTraceValueChanged(this, EventArgs.Empty);
+            }
+            else if (m_trace != null)
+            {
+                // Without SelectedTrace there is no selection event to follow, so the key text is
+                // read from TraceRecall each time the panel connects. SelectedTraceChanged is not
+                // used here, since an override may expect _selectedTrace to be set.
+                UpdateTraceKeyText();
             }
         }
 
@@ -97,6 +106,11 @@
             if (dataPath != null)
             {
                 IEnumParameter param = dataPath["TraceRecall"] as IEnumParameter;
+                // A blank key names no trace. GetWhichTrace would turn it into Trace1, so the
+                // stored TraceRecall value is kept instead.
+                if (string.IsNullOrEmpty(m_trace.SupplementalText))
+                    return;
+
                 // The key text is the source of the value: with SelectedTrace = 5 the text is
                 // prefix + "5", which maps to Trace5.
                 TraceWOAll enumVal = GetWhichTrace(m_trace.SupplementalText);
@@ -117,8 +131,13 @@
                 if (dataPath != null)
                 {
                     IEnumParameter param = dataPath["TraceRecall"] as IEnumParameter;
-                    // A TraceRecall value outside Trace1 to Trace6 matches no case and leaves the
-                    // text unchanged.
+                    // This runs on every connect without SelectedTrace, so a missing TraceRecall
+                    // must not throw; the text stays as it is.
+                    if (param == null)
+                        return;
+
+                    // A TraceRecall value outside Trace1 to Trace6 falls to the default and blanks
+                    // the text, so the key never goes on showing an earlier trace.
                     switch ((TraceWOAll)param.Value)
                     {
                         case TraceWOAll.Trace1:
@@ -138,6 +157,10 @@
                             break;
                         case TraceWOAll.Trace6:
                             m_trace.SupplementalText = SaveRecallRegister.TracePrefix + "6";
+                            break;
+                        default:
+                            // SetTraceRecallFlag leaves TraceRecall alone while the text is blank.
+                            m_trace.SupplementalText = string.Empty;
                             break;
                     }
                 }
